The folder picker only reaches the top level of each drive. Selecting a drive lists the folders directly under its root, and there is no way to go further, so a nested location such as C:\Data\Photos cannot be chosen as a save folder. Users should be able to keep opening folders from the tree, to any depth, with the list showing the subfolders of whatever is open. Opening a folder in the tree should also make it the current choice. Paths with spaces stay unusable, so the tree need not offer them. Selecting a drive alone must still choose nothing.

The dialog is built around drives only. Each drive becomes a tree node whose Tag is the bare letter, and selecting that node calls GetFolders with the letter. GetFolders wraps whatever it receives in the pattern {0}:\ before asking the COM object for SubFolders. The result lands in FolderList and then in FoldersLB. Nothing in that path adds further nodes under a drive, so the tree stops at drive level and the list stops at the first level of folders.

The cause is therefore the meaning of the Tag more than a missing control. A letter can only ever describe a root. If I passed C:\Data to GetFolders today, the format call would produce C:\Data:\, which is not a usable path. Before the tree can go deeper, every node has to carry a full path, and GetFolders has to take that path as it stands.

So I move the formatting to where the drive node is created. A drive on letter D gets the Tag D:\ instead of D, and its header is still built as before, for example Data (D:). GetFolders then hands its argument straight to GetFolder. For a drive the COM call receives exactly the same string as now, so the listing for a root is requested in the same way. CurrentPath changes from a letter to a full path too, and its summary has to say so.

For the deeper levels I considered letting the user open a folder from the list instead. That would need some gesture on the list and also a way back up, and it would leave the tree pointing at a drive while the list shows something else. The tree already gives a way up and down, and its nodes already load the list when selected. Hanging the loaded folders under the opened node uses what is there and needs no new control.

I also do not want to read the whole drive up front. Going through COM for every folder would be slow, and most of it would never be looked at. Loading one level when a node is selected keeps the cost where it is today: one enumeration per selection, behind the same busy flag and the same 200 passed to UIHelper.SetTimeout. The child nodes come from the FolderList that was just filled, so the tree needs no second enumeration.

The loading code moves into OpenNode, which both kinds of node share. Drive_Selected keeps its name and its check on the My Computer header and then calls it. Folder nodes get their own handler because they differ in one respect: selecting a folder also writes its path to txtSelectedFolder and SelectedFolderPath. A drive still chooses nothing by itself, so an earlier choice survives a look at another drive.

I make the choice before the load starts, not after it succeeds. A folder whose contents cannot be read may still be a folder the user means, and the settings window checks the path afterwards anyway: it tests Directory.Exists and creates and deletes a probe directory before it shows the path. That window reads SelectedFolderPath as a plain string, so a nested path needs nothing new from it.

Paths with spaces need a decision. The summary on SelectedFolderPath says a path with a space is never taken, and every folder below such a path has the space in its own path as well. A node for C:\Program Files would lead only to folders that cannot be chosen. I leave those folders out of the tree, while FolderList, and so the list, still contains them. This also means the new handler never stores a path with a space, and no folder node can be headed My Computer.

Take a drive C with Data and Program Files at the root, and Photos inside Data. At present, selecting the drive passes C, GetFolders asks for C:\, and the list shows both root folders with nothing below the drive node. With the new behaviour the list is the same, the node gains one child, Data, with the Tag C:\Data, and the drive expands. Selecting Data sets SelectedFolderPath to C:\Data, lists Photos, and adds a Photos node. Selecting that gives C:\Data\Photos, which is out of reach today.

Selecting a node a second time needs care. Clearing its children and building them again would throw away every branch opened below. Instead I remove only the nodes whose path is no longer in FolderList and insert the ones that are missing. If a node has children A and C and a reload yields A, B and C, then A and C stay as the same objects and B goes in at position 1. If the folders come back in another order, the kept nodes stay where they are, and none is duplicated.

The removal loop runs from the last index down, since RemoveAt shifts later nodes. The insert position advances once for each folder that has a node, whether kept or new, so it can never exceed the number of children. When GetFolders leaves FolderList null because the folder could not be opened, I leave the existing children alone: the failure says nothing about which of them still exist. The list is emptied in that case, as now.

Expansion is the other trap. If every load expanded the node, a user who collapses a branch could see it spring open again, because collapsing a node that contains the selection probably moves the selection to it and starts a load. Expanding only when the node had no children before and has some now avoids that. A folder with no usable subfolders is simply never expanded.

One limit remains. Selected probably does not fire for a node that is already selected, so after opening Data and then picking Photos in the list, clicking Data again does not bring Data back as the choice. The user can select another node and return, or pick Data in the list of its parent. I accept this, since the text box always shows what is currently chosen.

A test by hand or through a fake file system should pin down a few things: a drive passes its root path and leaves SelectedFolderPath untouched; a folder two levels down ends up in SelectedFolderPath in full; a name with a space appears in the list but not in the tree; and selecting a parent again keeps its opened branches, adds a new folder and drops a deleted one. The comments that speak of drive letters and drive roots also have to be corrected, because they would otherwise describe the old limits.

@@ -1,16 +1,19 @@
 /*
  * Lets the user pick a folder by going through the COM Scripting.FileSystemObject, created with
  * AutomationFactory. The constructor adds each drive with a readable volume name as a child of
- * MyComputerItem. Selecting a drive node loads that drive's top-level folders that are neither
- * hidden nor system into FolderList, which then becomes FoldersLB's items. Choosing a folder in
- * the list copies its path into txtSelectedFolder and SelectedFolderPath, and the OK and Cancel
- * buttons set DialogResult to true or false.
+ * MyComputerItem. Selecting a drive or folder node loads its direct subfolders that are neither
+ * hidden nor system into FolderList, which then becomes FoldersLB's items and the node's children,
+ * so the tree can be followed to any depth. Choosing a folder in the tree or the list copies its
+ * path into txtSelectedFolder and SelectedFolderPath, and the OK and Cancel buttons set
+ * DialogResult to true or false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices.Automation;
 using System.Runtime.InteropServices;
 
@@ -19,16 +22,16 @@
     public partial class FolderDialog : FloatableWindow
     {
         /// <summary>
-        /// Stays empty until a folder whose path has no space is chosen in the list.
+        /// Stays empty until a folder whose path has no space is chosen in the tree or the list.
         /// </summary>
         public string SelectedFolderPath = string.Empty;
         /// <summary>
-        /// Holds only the drive letter of the last loaded drive, for example "C", not a full path.
+        /// Holds the full path of the last loaded drive or folder, for example "C:\".
         /// </summary>
         string CurrentPath = string.Empty;
         
         /// <summary>
-        /// Rebuilt on every load, and set to null when the drive root itself can't be opened.
+        /// Rebuilt on every load, and set to null when the drive or folder itself can't be opened.
         /// </summary>
         ObservableCollection<Folder> FolderList;
         public FolderDialog()
@@ -68,9 +71,9 @@
                     TreeViewItem item = new TreeViewItem();
                     item.HeaderTemplate = this.Resources["DriveHeaderTemplate"] as DataTemplate;
                     // For example, a volume "Data" on letter D gives the header "Data (D:)". The
-                    // Tag keeps just "D", which GetFolders later turns into a root path.
+                    // Tag keeps the root path "D:\", so every node in the tree carries a full path.
                     item.Header = string.Format("{0} ({1}:)", drive.VolumeName, drive.DriveLetter);
-                    item.Tag = drive.DriveLetter;
+                    item.Tag = string.Format(@"{0}:\", drive.DriveLetter);
                     item.Selected += new RoutedEventHandler(Drive_Selected);
                     MyComputerItem.Items.Add(item);
                     // Stays collapsed if no drive was added.
@@ -89,28 +92,44 @@
             // "Name (X:)".
             if (tvi.Header.ToString() != "My Computer")
             {
-                updatingbusy.IsBusy = true;
-                int TimeoutCount = 200;
-                // IsBusy is set before the folders load, which runs in the callback passed with
-                // 200 to UIHelper.SetTimeout. The same callback clears the busy flag when it ends.
-                UIHelper.SetTimeout(TimeoutCount, () =>
-                {
-                    GetFolders(tvi.Tag.ToString());
-                    if (FoldersLB.ItemsSource != null)
-                    {
-                        // Clearing first means a failed or empty load leaves the list empty
-                        // instead of showing the previous drive's folders.
-                        FoldersLB.ItemsSource = null;
-                    }
-                    if (FolderList != null && FolderList.Count > 0)
-                    {
-                        FoldersLB.ItemsSource = FolderList;
-                    }
-                    CurrentPath = tvi.Tag.ToString();
-                    updatingbusy.IsBusy = false;
-                });
-
-            }
+                OpenNode(tvi);
+            }
+        }
+
+        void FolderNode_Selected(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem tvi = sender as TreeViewItem;
+            // The folder counts as chosen at once, even if its subfolders can't be read. Its path
+            // has no space, because UpdateFolderNodes adds no node for such a path.
+            txtSelectedFolder.Text = tvi.Tag.ToString();
+            SelectedFolderPath = tvi.Tag.ToString();
+            OpenNode(tvi);
+        }
+
+        private void OpenNode(TreeViewItem tvi)
+        {
+            updatingbusy.IsBusy = true;
+            int TimeoutCount = 200;
+            // IsBusy is set before the folders load, which runs in the callback passed with
+            // 200 to UIHelper.SetTimeout. The same callback clears the busy flag when it ends.
+            UIHelper.SetTimeout(TimeoutCount, () =>
+            {
+                string path = tvi.Tag.ToString();
+                GetFolders(path);
+                if (FoldersLB.ItemsSource != null)
+                {
+                    // Clearing first means a failed or empty load leaves the list empty
+                    // instead of showing the previous node's folders.
+                    FoldersLB.ItemsSource = null;
+                }
+                if (FolderList != null && FolderList.Count > 0)
+                {
+                    FoldersLB.ItemsSource = FolderList;
+                }
+                UpdateFolderNodes(tvi);
+                CurrentPath = path;
+                updatingbusy.IsBusy = false;
+            });
         }
 
         private void GetFolders(string path)
@@ -119,9 +138,9 @@
             dynamic folders;
             try
             {
-                // Tag "C" becomes "C:\". If this fails, the error message is shown, FolderList
-                // becomes null and the list stays empty.
-                folders = FSO.GetFolder(string.Format(@"{0}:\",path)).SubFolders;
+                // Takes a full path such as "C:\" or "C:\Data". If this fails, the error message
+                // is shown, FolderList becomes null and the list stays empty.
+                folders = FSO.GetFolder(path).SubFolders;
             }
             catch (Exception ex)
             {
@@ -167,6 +186,58 @@
         }
 
 
+        /// <summary>
+        /// Makes the child nodes of tvi match FolderList. Nodes that still match are kept, so
+        /// branches opened below them earlier survive a reload.
+        /// </summary>
+        private void UpdateFolderNodes(TreeViewItem tvi)
+        {
+            if (FolderList == null)
+            {
+                // The folder couldn't be opened, so nothing new is known about its children.
+                return;
+            }
+            bool hadNoNodes = tvi.Items.Count == 0;
+            List<string> keptPaths = new List<string>();
+            // Runs backwards because removing a node shifts the ones after it.
+            for (int i = tvi.Items.Count - 1; i >= 0; i--)
+            {
+                string nodePath = (tvi.Items[i] as TreeViewItem).Tag.ToString();
+                if (FolderList.Any(f => f.FolderPath == nodePath))
+                {
+                    keptPaths.Add(nodePath);
+                }
+                else
+                {
+                    tvi.Items.RemoveAt(i);
+                }
+            }
+            int position = 0;
+            foreach (Folder folder in FolderList)
+            {
+                // Nothing at or below a path with a space can be chosen, so it gets no node.
+                if (folder.FolderPath.Contains(" "))
+                {
+                    continue;
+                }
+                if (!keptPaths.Contains(folder.FolderPath))
+                {
+                    TreeViewItem node = new TreeViewItem();
+                    node.Header = folder.FolderName;
+                    node.Tag = folder.FolderPath;
+                    node.Selected += new RoutedEventHandler(FolderNode_Selected);
+                    tvi.Items.Insert(position, node);
+                }
+                position++;
+            }
+            // Expands only when the first children appear, so a branch the user collapses later
+            // stays collapsed when it is selected again.
+            if (hadNoNodes && tvi.Items.Count > 0)
+            {
+                tvi.IsExpanded = true;
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
